When a column's saved capture device is not connected, the setup dialog shows no device for it. Confirming the dialog after changing something unrelated then hands back settings with no device name, so the user's choice is lost because a camera was unplugged. The saved device should stay in the list, selected and visibly set apart from connected ones, and its name should come back on OK unless the user picks another. If the dialog is later given other settings, that leftover entry should go. Columns with no saved device must behave as today.

The weakness sits in WriteCaptureDeviceToUi. It looks the name up with Items.IndexOf, and when the index is below zero it simply returns. The comment above it says so openly: a name that is not in the list leaves the selection as it is. On a freshly built dialog nothing has been selected yet, so "as it is" probably means no selection at all.

That would be harmless if the dialog only displayed the value, but ReadValuesFromUi takes DeviceName from cbCaptureDevices.SelectedItem?.ToString(). It starts from a clone of the written format, which still holds the right name, and then overwrites that name with null. A device that happens to be unplugged is therefore treated like a device the user has cleared, and nothing on the screen points to the difference.

I know the program's dialog helper builds this form with the database fields and the capture devices, writes the column formatting into it and then assigns the result of ReadValuesFromUi back over that formatting. So the null does not stay inside the dialog; it replaces the user's setting. Someone who opens the dialog only to adjust the save path loses the device.

Take a list holding only "Front Camera" and a format whose DeviceName is "Desk Camera". Under the present lines IndexOf gives -1, the method returns, SelectedItem is null and ReadValuesFromUi yields a null DeviceName. Under the new lines the name gets an entry at index 1, that index is selected, and ReadValuesFromUi yields "Desk Camera". If the user picks "Front Camera" before confirming, that name comes back, as it does for any ordinary choice.

The smallest repair would be to leave DeviceName on the clone alone when nothing is selected. I don't want that, because the user would still face an empty box and have no idea that a device is stored. It would also mean that, after picking another device, there is no way back to the saved one short of cancelling. Putting the name in the list solves both, and the read side keeps working with the same expression, since the entry is a plain string like the others.

An entry that looks like a connected device would be misleading, though, so it has to be set apart. A suffix such as "not connected" is the obvious idea, but the text would need translating, and it would have to be kept out of the value that ReadValuesFromUi returns. Drawing the name in grey italics needs no new wording and leaves the item text equal to the stored name. The italics matter as well as the colour: on a highlighted row grey text would be hard to read, so there I keep the normal highlight colour and let the slant carry the distinction.

Custom drawing changes how a combo box looks, slightly, even for ordinary items. I therefore switch it on only when a missing device is added and switch it back to DrawMode.Normal when that entry goes. With every saved device connected, or none saved, the box never enters that mode. This assumes the designer leaves the box in normal drawing mode, which is very probable but should be checked, because the reset would otherwise override the designer's choice.

The draw handler has to cope with an index of -1, which the control can pass when it paints the closed box with nothing selected. In that case it paints only the background and the focus rectangle. For real entries it compares the item text with _missingDevice. Comparing by name rather than by position is safe, because the entry is added only after IndexOf has failed to find that name, and it keeps working should the box be sorted. NoPrefix is among the text flags so that an ampersand in a device name is drawn literally.

The same form can be written to more than once. If a first format leaves "Desk Camera" behind and a second one is written, the old entry has no business in the list, and with an empty name the first item could even turn out to be that leftover. So the method begins by removing whatever missing device it holds. Removing a selected item clears the selection, which is what I want: an empty name then selects the first connected device if there is one, and otherwise nothing. One consequence is that a second write with an unlisted name no longer leaves the earlier selection standing; it selects the name it was given.

The event subscription follows the entry's lifetime too. AddMissingDevice attaches DrawCaptureDevice and RemoveMissingDevice detaches it, and because removal always runs before a possible addition, the handler can't be attached twice. RemoveMissingDevice returns straight away when _missingDevice is null, so the usual first write does no extra work.

An empty device list with no saved device must still read back as null, and an existing test relies on that with a default DbTextColumnFormat. Its name is evidently null or empty, so the method still takes the early branch, finds no items and returns. The comment in ReadValuesFromUi needs correcting all the same, because it offers an empty device list as the example of no selection, and that now holds only when no device is saved either.

I also considered what happens to code that later captures with a name whose device is absent. That situation exists already: the stored format holds the name before the dialog is ever opened, and cancelling leaves it there. Returning it on OK introduces no new kind of value. It only stops the dialog from turning a temporary absence into a permanent change.

Tests should pin down the round trip first: a form built with one device, written with a different name, must read back that different name, and the same should hold with an empty device list. A second case should write an unlisted name and then a default format, and expect the first connected device rather than the leftover. Writing two unlisted names in turn should return the second. The existing null case stays as it is. The grey italics are best judged by eye, in both the open list and the closed box.

@@ -3,10 +3,12 @@
  * where to save the captured image, and whether to show device selection and the image editor. The
  * caller builds it with the column and device lists, calls WriteValuesToUi, shows it, and on OK
  * calls ReadValuesFromUi to get an edited copy. The auto-save checkbox enables or disables the
- * path control.
+ * path control. A saved device that is not connected stays in the device list, drawn in grey
+ * italics, so that confirming the dialog does not drop it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalladex.Desktop.Common;
 using Dalladex.Desktop.Common.Views.Templates;
@@ -24,6 +26,11 @@
         /// WriteValuesToUi was never called.
         /// </summary>
         private DbTextColumnFormat _textColumnFormat = new DbTextColumnFormat();
+        /// <summary>
+        /// Name of the saved device that is listed although it is not connected, or null when there
+        /// is no such entry. It never equals the name of a connected device.
+        /// </summary>
+        private string _missingDevice;
 
         public ImagePathFormatSetupForm()
         {
@@ -71,7 +78,9 @@
         public DbTextColumnFormat ReadValuesFromUi()
         {
             var textColumnFormat = _textColumnFormat.DeepClone();
-            // With no selection, as with an empty device list, DeviceName becomes null.
+            // With no selection, as with an empty device list and no saved device, DeviceName
+            // becomes null. A saved device that is not connected has its own entry, so its name is
+            // read back here like any other.
             textColumnFormat.DeviceName = cbCaptureDevices.SelectedItem?.ToString();
 
             textColumnFormat.PathOptions = chkAutomaticallySaveImage.Checked ? saveAsImagePathCtl1.ReadValuesFromUi() : new ImagePathOptions();
@@ -94,8 +103,11 @@
 
         private void WriteCaptureDeviceToUi(string captureDevice)
         {
-            // An empty name selects the first item, if the list has one. A
-            // name that is not in the list leaves the selection as it is.
+            // The entry kept for a previously written format does not belong to this one.
+            RemoveMissingDevice();
+
+            // An empty name selects the first item, if the list has one. A name that is not in the
+            // list gets an entry of its own, because the device may only be unplugged.
             if (string.IsNullOrEmpty(captureDevice))
             {
                 if (cbCaptureDevices.Items.Count > 0)
@@ -106,9 +118,34 @@
             var index = cbCaptureDevices.Items.IndexOf(captureDevice);
 
             if (index < 0)
+                index = AddMissingDevice(captureDevice);
+
+            cbCaptureDevices.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lists a saved device that is not connected and returns the index of its entry. Custom
+        /// drawing is switched on only while such an entry exists.
+        /// </summary>
+        private int AddMissingDevice(string device)
+        {
+            _missingDevice = device;
+            cbCaptureDevices.DrawItem += DrawCaptureDevice;
+            cbCaptureDevices.DrawMode = DrawMode.OwnerDrawFixed;
+
+            return cbCaptureDevices.Items.Add(device);
+        }
+
+        private void RemoveMissingDevice()
+        {
+            if (_missingDevice == null)
                 return;
 
-            cbCaptureDevices.SelectedIndex = index;
+            // Removing the selected entry also clears the selection.
+            cbCaptureDevices.Items.Remove(_missingDevice);
+            cbCaptureDevices.DrawMode = DrawMode.Normal;
+            cbCaptureDevices.DrawItem -= DrawCaptureDevice;
+            _missingDevice = null;
         }
 
         private void UpdateLayout()
@@ -119,6 +156,44 @@
         private void UpdateLayout(object sender, EventArgs e)
         {
             UpdateLayout();
+        }
+
+        private void DrawCaptureDevice(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                var device = cbCaptureDevices.Items[e.Index].ToString();
+
+                if (device == _missingDevice)
+                    DrawMissingDevice(e, device);
+                else
+                    DrawDeviceName(e, device, e.Font, e.ForeColor);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawMissingDevice(DrawItemEventArgs e, string device)
+        {
+            // Grey is hard to read on the highlight colour, so there only the italics remain.
+            var isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var color = isHighlighted ? e.ForeColor : SystemColors.GrayText;
+
+            using (var font = new Font(e.Font, FontStyle.Italic))
+            {
+                DrawDeviceName(e, device, font, color);
+            }
+        }
+
+        private static void DrawDeviceName(DrawItemEventArgs e, string device, Font font, Color color)
+        {
+            const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                          TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+            TextRenderer.DrawText(e.Graphics, device, font, e.Bounds, color, flags);
         }
 
         private void CancelClick(object sender, EventArgs e)
